When the normal stage moves to a level with a different background, the stage label appears as soon as the fade ends, whatever the player is doing by then. If the player has entered the bonus or kata stage, or is mid-switch, the normal stage's name pops up over the wrong mode and is gone by the time they return. If another level change starts before a fade ends, the earlier fade announces the later stage too soon. The label should appear only during normal play, wait for the player if necessary, and never announce a background whose own fade is unfinished.

When the normal spawner's next level has a different background, the handler stores that background in currentBgData and starts a fade, passing a callback that shows the stage label. The callback makes two assumptions: that the player is still in normal mode when the fade ends, and that currentBgData still holds the background this fade was started for. Neither is guaranteed, because the callback runs later and reads shared state at that point.

Take the first assumption with values. Normal play moves from background A to background B, and the player enters the bonus stage before the fade finishes. Under the present lines the callback calls ShowStageLable with B's bgNameKey while gameMode is Bonus. The name of a normal stage appears over the bonus stage, and nothing here shows it again afterwards. With the new lines the same callback finds that normal mode is not being played, leaves stageLablePending set and shows nothing. Once the player is back in normal mode and moves, B's label appears once.

The second assumption fails when two changes overlap. Suppose the fade to B is still running when the handler moves on to C. The field now holds C, so when B's callback runs it announces C before C's own fade is done, and C's callback then announces it again. I give each callback the background its fade was started for. B's callback compares B with C and returns, and C's callback shows C's label. In the ordinary case, one fade that ends during normal play, the label appears at the end of the fade exactly as it does today.

The simplest alternative is to test the mode in the callback and drop the label if the mode is wrong. That clears the bonus screen, but the player then never learns which stage they have come back to, so it only trades one fault for another. Delaying the fade itself would be worse, because currentBgData is public and the game manager passes it to LoadBG. That field should keep changing at the moment it does now. Only the label needs to wait.

The held label needs a moment to come out, and the Normal case of AddTileWhenPlayerMove suits it. The game manager already calls that method with a distance value, and reaching that case means normal play has resumed. It also avoids a new public method that the manager would have to remember to call after every mode switch. I put the check after LoadTileToDis because loading tiles can probably raise the all-tiles-spawned event. If that brings in a new background, the handler clears the flag first, so an outdated label is not shown just as its replacement starts fading in.

A plain flag is enough, with no second copy of the background data. The flag is only set when the faded background equals currentBgData, and it is cleared whenever the handler replaces that field, so whatever is pending always refers to the current background. InitLevel clears it too, since setting currentLevel back to 0 starts a new run and nothing held over from an earlier one should survive. The test for normal play covers both gameMode and inModeTransition, because a label appearing halfway through a switch is just as misplaced as one inside the bonus stage.

Two things about the UI controller still have to be checked. If LoadBG cancels a running fade without invoking its callback, the label for that fade is still lost, as it would be today. If LoadBGWithFade ignores a request made during another fade, C's callback would never run and C's label would not appear. I expect a second request to replace or follow the first, but that is an inference.

A test should use a fake fade whose callback can be fired by hand. It should fire the callback in Normal and expect one label immediately, then fire it in Bonus and during a transition and expect none until the next normal movement, and exactly one after that. It should also overlap B and C, fire B's callback first and expect silence, then fire C's and expect C's name. A last case should leave a label pending, move on to a new background and confirm that the old name never appears.

@@ -26,6 +26,10 @@
     public GameBackGroundData currentBgData;
     public int currentLevel;
 
+    // True when the background has faded in but its stage label still waits for the player to be
+    // back in normal mode. It always refers to currentBgData.
+    private bool stageLablePending = false;
+
     public Vector3 GetPlayerStartPos(GameGlobal.GameMode mode)
     {
         switch (mode)
@@ -72,6 +76,7 @@
     private void InitLevel()
     {
         currentLevel = 0; //first level always 0
+        stageLablePending = false; // no label is carried over into a new run
 
         LevelData levelData = LevelManager.Instance.GetLevelData(currentLevel);
         // The background is reloaded only when this level's background data differs from the
@@ -122,6 +127,8 @@
                 // The distance is truncated to whole units, for example 12.9 becomes 12. A mode
                 // not listed here loads nothing.
                 normalTileSpawner.LoadTileToDis((int)floatValue);
+                // A label held back during another mode comes out on the first move in Normal mode.
+                ShowPendingStageLable();
                 return;
             case GameGlobal.GameMode.Bonus:
                 bonusTileSpawner.LoadTileToDis((int)floatValue);
@@ -148,13 +155,44 @@
         if (currentBgData != levelData.bgData)
         {
             currentBgData = levelData.bgData;
-            // The stage label appears only after the fade completes, and uses the background data
-            // stored here.
-            InGameManager.Instance.uiController.LoadBGWithFade(currentBgData ,() =>
+            // A label still held back belongs to the background that was just replaced.
+            stageLablePending = false;
+            // The stage label appears only after the fade completes. The callback keeps the
+            // background of its own fade, since currentBgData can change before the fade ends.
+            GameBackGroundData fadedBgData = levelData.bgData;
+            InGameManager.Instance.uiController.LoadBGWithFade(fadedBgData ,() =>
             {
-                InGameManager.Instance.uiController.ShowStageLable(currentBgData.bgNameKey);
+                HandleOnBgFaded(fadedBgData);
             });
         }
+    }
+
+    private void HandleOnBgFaded(GameBackGroundData fadedBgData)
+    {
+        // A later level has already replaced this background; that level's own fade brings its
+        // label.
+        if (fadedBgData != currentBgData) return;
+
+        stageLablePending = true;
+        ShowPendingStageLable();
+    }
+
+    /// <summary>
+    /// Shows the label of the current background if one is waiting and the player is in normal
+    /// mode. Otherwise the label keeps waiting.
+    /// </summary>
+    private void ShowPendingStageLable()
+    {
+        if (!stageLablePending || !IsPlayingNormalMode()) return;
+
+        stageLablePending = false;
+        InGameManager.Instance.uiController.ShowStageLable(currentBgData.bgNameKey);
+    }
+
+    private bool IsPlayingNormalMode()
+    {
+        return !InGameManager.Instance.inModeTransition
+            && InGameManager.Instance.gameMode == GameGlobal.GameMode.Normal;
     }
 
     private void HandleOnAllBonusTileSpawned(TileSpawnController spawner)
